When someone tries to add a second NavigatorBar or PagerBar in the ButtonBars editor, the editor refuses with a message that only one is possible. It doesn't say where the existing bar is, so with several bars in the collection the user has to click through the entries to find it. The refusal should also give the existing bar's index in the edited collection, counted from zero, and suggest selecting that entry to change it. If the bar cannot be found in the collection, today's text should appear alone. The caption and the refusal itself stay as they are.

The editor's job is to let a grid have at most one NavigatorBar and at most one PagerBar. When a second one is requested, the else branch for that kind calls MessageBox.Show with a fixed sentence and the caption "ButtonBars Collection error", and the user gets no bar. The rule is right, but the message is a dead end: it says what is impossible and nothing about the bar that causes the refusal.

That matters because a user who asks for a second navigator bar has most likely overlooked the first one. What they need next is the existing entry, either to change it or to remove it. In a collection with several plain bars around it, finding that entry means selecting them one after another. The information to spare them this is already in the class: EditValue records both the edited collection and its owning grid before the base editor opens, yet neither message makes use of the collection.

So I want the refusal to look up the existing bar in barCollection and name its index. Take a collection holding a plain bar, another plain bar and then the NavigatorBar. Asking for another navigator bar today shows only "Only one NavigatorBar possible." With the change the same sentence comes first, followed after a blank line by "The existing one is at index 2 of the collection. Select it there to change it." The caption is unchanged.

I count from zero because the text speaks of an index into a collection, and that is how code addresses the same entries. The standard collection dialog also numbers its members from zero, so the figure should match what the user sees beside the entry. This makes the first entry a case worth care: a PagerBar at the very start has index 0, and that is a valid find. The test for a find is therefore index >= 0, with -1 meaning not found. For that pager the text goes from "Only one Pager possible." alone to the same sentence plus the hint naming index 0.

The lookup compares by reference. The question is where this particular bar object sits, not whether some entry happens to be equal to it, and I don't want the answer to depend on how the bar classes may define equality. A plain foreach with a counter is enough. It only needs the collection to be enumerable, which a collection edited this way should be, and it avoids assuming an IndexOf with a particular signature. The number of bars on a grid is small, so a linear walk costs nothing noticeable.

If the walk doesn't find the bar, the message falls back to exactly the sentence shown today. That could happen if the grid's bar and the recorded collection were ever out of step. I prefer silence about the position to a wrong number, and the refusal is still correct in that case because it doesn't depend on the lookup at all.

I considered lifting the restriction into a question, for instance offering a plain ButtonBar instead. That would give the user something they didn't ask for, and it would change what creation returns. Selecting the existing entry automatically is more tempting, but it would mean reaching into the form that the base editor owns, which is a lot of coupling for a small gain. Extending the text keeps the outcome of the refusal the same and solves the actual annoyance.

Both kinds need the same treatment, so the message box call moves into one private helper that receives the sentence and the existing bar. The two branches keep their own wording, including the slightly different "Only one Pager possible.", and pass grid.NavigatorBar or grid.PagerBar along. The existing-bar parameter is typed as object, since all the helper does with it is a reference comparison. The caption then lives in one place instead of two. The comments that describe the refusal and the recorded collection should say what now happens, so I bring those along too.

One limit remains. The index describes the recorded collection, so if the user has reordered entries in the open dialog and the base editor has not yet written that order back, the number could lag behind the list. How soon the base editor writes back still has to be checked; the text says "of the collection" and so stays accurate either way. GridGroupingControl names this class in an Editor attribute, and nothing about the type or its constructor changes for that use.

A check should pin down four situations: a navigator bar at index 2, a pager bar at index 0, a collection where the bar is missing, and a grid with both special bars, where each refusal must name its own bar's index and not the other's. Since the helper opens a modal box, these are easiest to go through by hand in the designer. It is also worth confirming that a refused request still leaves the grid with just the one bar of that kind.

@@ -2,7 +2,8 @@
  * Collection editor for a grid's button bars that offers plain, navigator and pager bars as new
  * items and refuses a second navigator or pager bar. EditValue records the edited collection and
  * its owning grid before the base editor opens, and CreateInstance checks that grid's existing
- * bars; when one already exists it shows a message and returns null instead of a bar.
+ * bars; when one already exists it shows a message that gives the index of the existing bar in
+ * the edited collection and returns null instead of a bar.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// Implements special handing for editing the ButtonBars property to prevent
 	/// creating more than one NavigatorBar and more than one PagerBar instance.
+	/// A refused request tells the user where the existing bar is found.
 	/// </summary>	
 	internal class BarCollectionEditor : GroupingCollectionEditor
 	{
@@ -23,6 +25,11 @@
 		/// having run first.
 		/// </summary>
 		private GridGroupingControl grid;
+
+		/// <summary>
+		/// The collection being edited. Set by EditValue and searched for the existing bar when
+		/// a second NavigatorBar or PagerBar is refused.
+		/// </summary>
 		private BarCollection barCollection;
 
 		public BarCollectionEditor(Type type)
@@ -56,8 +63,7 @@
 				}
 				else
 				{
-					MessageBox.Show("Only one NavigatorBar possible.",
-						"ButtonBars Collection error");
+					ShowDuplicateBarMessage("Only one NavigatorBar possible.", grid.NavigatorBar);
 				}
 			}
 			else if (itemType == typeof(PagerBar))
@@ -71,8 +77,7 @@
 				}
 				else
 				{
-					MessageBox.Show("Only one Pager possible.",
-						"ButtonBars Collection error");
+					ShowDuplicateBarMessage("Only one Pager possible.", grid.PagerBar);
 				}
 			}
 			else
@@ -80,6 +85,41 @@
 				ret = new ButtonBar();
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Shows why a second bar is refused and, if the existing bar is found in the edited
+		/// collection, at which index the user can select it.
+		/// </summary>
+		private void ShowDuplicateBarMessage(string message, object existingBar)
+		{
+			int index = IndexOfBar(existingBar);
+			if (index >= 0)
+			{
+				message += String.Format("\n\nThe existing one is at index {0} of the collection. "
+					+ "Select it there to change it.", index);
+			}
+
+			MessageBox.Show(message, "ButtonBars Collection error");
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the given bar in the edited collection, or -1 if the
+		/// collection does not hold it.
+		/// </summary>
+		private int IndexOfBar(object bar)
+		{
+			int index = 0;
+			foreach (object item in barCollection)
+			{
+				// Look for this very bar, not for one that merely compares as equal.
+				if (Object.ReferenceEquals(item, bar))
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
 		}
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object objValue)
